The arena tests can only play a duel straight through: the helper ends every turn for the user and comes back once the duel is over, so a test can check nothing but the finished duel. Tests need to play part of a duel and then look at it while it still runs: stop when the user's main phase comes round, before the turn is ended, or after a given number of the user's turns. The rest must then be playable to the end. If the point is not reached, the test must fail and say so. Existing full playthroughs must behave as they do today.

PlayDuel is the one way the arena tests have of driving a duel. It advances the program frame by frame, takes the duel from DuelModule, and whenever EndTurnButton is shown and interactable it dispatches the click that ends the turn. The loop has only two exits: the duel reports IsDuelEnd, or maxFrames is used up. The assertion after the loop then accepts only the first of these.

So a test gets control back only when nothing is left to happen. The tests I know of fit that limit: they call PlayDuel with no arguments and read Winner or DuelType from the result. A test about the duel in progress, such as what the screen shows in the user's first main phase or after two turns, has no way to stand at that moment. It would have to copy the loop and change its exit.

The cause is that three things are fused in one method: stepping frames, playing the user's turns, and deciding when to stop. Only the last one varies. I keep the stepping loop as a single private method, RunDuel, and hand it the stopping rule. PlayDuel becomes the case with no early stop, and two new helpers cover the two points a test would want: PlayToMainPhase and PlayTurns.

The code itself suggests a cheaper route: pass a small maxFrames. That fails at once, because running out of frames trips the "the duel has not ended" assertion. Even without the assertion, a frame count is a poor way to name a point in a duel, since it shifts with every animation. A callback invoked in each main phase is another possibility, but it turns the test inside out, with its checks inside a lambda and its state in captured locals. Stopping and returning the duel lets a test read from top to bottom.

The order inside a frame matters. The stopping rule has to be asked before the click goes out, otherwise PlayToMainPhase would return with the turn already given away. So the new body first works out whether it is the user's main phase, then asks the rule, and clicks only if the rule did not stop. For PlayDuel the rule always answers false, so the click depends on the same three conditions as now: a duel, a shown button, and Interactable. That includes a click on the very frame in which the duel ends, which the present loop also sends.

Counting turns needs some care, because the present loop clicks on every frame while the button is live, not once per turn. Say the button is interactable at i = 10 and i = 11 and dead at i = 12. Today that gives two clicks, and counting clicks would report two turns. I count a turn only when a click went out on the previous frame and the button no longer takes one. In this example both clicks are still sent, and ended goes from 0 to 1 at i = 12.

Take a duel in which the user has five turns. Under the present code the only possible result is the duel after all of them, with IsDuelEnd true. With PlayTurns(2) the loop leaves on the frame where the second clicked button goes dead, and the duel comes back with IsDuelEnd still false. A PlayDuel call after that finds the same duel through DuelModule and carries on to the end. It needs no memory of the earlier call, since the loop takes the duel afresh on each frame.

The two partial helpers also combine. After PlayToMainPhase the button is still live, so PlayTurns(1) steps a frame, clicks, and counts that same turn when the button goes dead. Calling PlayToMainPhase twice in a row stays in the same main phase, provided the program leaves the button alone for that one frame. The rule is only asked once a duel exists, so PlayTurns(0) waits for the duel to appear and does not stop on an empty screen.

If the duel ends early, RunDuel leaves the loop just as it does now, and the partial helpers must not treat that as success. Both therefore require a duel that is still running. When PlayTurns(3) meets a duel that is over after the user's second turn, it fails and names both numbers, which tells the reader whether the duel was too short or never got going. A duel that finishes in the very frame where the last requested turn is counted also fails. I accept that, since such a test should be using PlayDuel.

One assumption remains: the button probably stays dead for at least one full frame between two of the user's turns. If the opponent's turn passed entirely within one frame, two turns would count as one. A button that went dead and came back within a single main phase would err the other way. Both seem unlikely with a shown scene, but whoever first relies on an exact count should check it.

Existing callers need no change. PlayDuel keeps its name, its optional parameter, its limit of 20000 frames and its failure text. The limit moves into a constant only because three methods now share it. Func calls for the System import, and the one use of Object I know of here is written as UnityEngine.Object, so the import should not make it ambiguous. The class summary gains a clause about duels, as it is where a test author looks first.

A test should pin down that PlayToMainPhase returns with the button still interactable and the duel not over, and that PlayDuel afterwards still gives the same Winner as a straight playthrough. Another should call PlayTurns(1) twice and confirm that the duel has moved on between the calls. A third should ask for far more turns than the duel can hold and expect the failure that names how many were ended.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melvezo;
 using Newtonsoft.Json.Linq;
@@ -10,10 +11,16 @@
 namespace Program.Tests.Arena
 {
     /// <summary>
-    /// The program at the main menu, its user named apart from the others; messages seen by type.
+    /// The program at the main menu, its user named apart from the others; messages seen by type,
+    /// duels played to their end or to a point on the way.
     /// </summary>
     public abstract class ArenaTestBase : TestHost
     {
+        /// <summary>
+        /// The frames a duel may take to come to the point a test plays it to.
+        /// </summary>
+        private const int DuelFrames = 20000;
+
         protected ArenaTestBase()
         {
             // New users are all "Guest"; rankings tell their players by name. The client hears of
@@ -70,6 +77,15 @@
         }
 
         /// <summary>
+        /// Whether the duel waits for the user: the scene's button to end the turn takes a click.
+        /// </summary>
+        private static bool InMainPhase(EvtaRel.Duel.Duel duel)
+        {
+            var endTurn = Shown<EndTurnButton>();
+            return duel != null && endTurn != null && endTurn.Interactable;
+        }
+
+        /// <summary>
         /// Every message of the type from now on.
         /// </summary>
         protected static List<T> Listen<T>() where T : MessageBase
@@ -81,21 +97,63 @@
 
         /// <summary>
         /// Plays the user's side of the duel the program shows until the duel ends: on each of the
-        /// user's main phases the user ends the turn with the scene's button.
+        /// user's main phases the user ends the turn with the scene's button. A duel played in
+        /// part is played on from where it stands.
         /// </summary>
-        protected static EvtaRel.Duel.Duel PlayDuel(int maxFrames = 20000)
+        protected static EvtaRel.Duel.Duel PlayDuel(int maxFrames = DuelFrames)
+        {
+            var duel = RunDuel((mainPhase, ended) => false, maxFrames, out _);
+            Assert.True(duel != null && duel.IsDuelEnd, "the duel has not ended");
+            return duel;
+        }
+
+        /// <summary>
+        /// Brings the duel to the user's main phase and leaves the turn to the test: the button to
+        /// end it is not clicked.
+        /// </summary>
+        protected static EvtaRel.Duel.Duel PlayToMainPhase(int maxFrames = DuelFrames)
+        {
+            var duel = RunDuel((mainPhase, ended) => mainPhase, maxFrames, out _);
+            Assert.True(InMainPhase(duel) && !duel.IsDuelEnd, "the duel has not come to the user's main phase");
+            return duel;
+        }
+
+        /// <summary>
+        /// Plays the duel until the user has ended so many turns from now on; the duel still runs.
+        /// </summary>
+        protected static EvtaRel.Duel.Duel PlayTurns(int turns, int maxFrames = DuelFrames)
+        {
+            var duel = RunDuel((mainPhase, ended) => ended >= turns, maxFrames, out var played);
+            Assert.True(duel != null && !duel.IsDuelEnd && played >= turns,
+                $"the user has ended {played} of {turns} turns in a running duel");
+            return duel;
+        }
+
+        /// <summary>
+        /// Runs the duel by frames, the user ending each turn, until the duel ends, the stop is met
+        /// or the frames are out. The stop is asked before the click, with whether it is the user's
+        /// main phase and the turns ended so far; a turn has ended once the clicked button takes no
+        /// more clicks.
+        /// </summary>
+        private static EvtaRel.Duel.Duel RunDuel(Func<bool, int, bool> stop, int maxFrames, out int ended)
         {
             EvtaRel.Duel.Duel duel = null;
-            for (int i = 0; i < maxFrames && (duel == null || !duel.IsDuelEnd); ++i)
+            var clicked = false;
+            var stopped = false;
+            ended = 0;
+            for (int i = 0; i < maxFrames && !stopped && (duel == null || !duel.IsDuelEnd); ++i)
             {
                 EngineHost.Frame();
                 var duelModule = GameSystem.FindModule<DuelModule>();
                 duel = duelModule == null ? null : duelModule.Duel;
-                var endTurn = Shown<EndTurnButton>();
-                if (duel != null && endTurn != null && endTurn.Interactable)
+                var mainPhase = InMainPhase(duel);
+                if (clicked && !mainPhase)
+                    ++ended;
+                stopped = duel != null && stop(mainPhase, ended);
+                clicked = mainPhase && !stopped;
+                if (clicked)
                     GameSystem.Dispatch(new MVUIInputModule.MVUIClick(), "Front UI Layer/EndTurnButton");
             }
-            Assert.True(duel != null && duel.IsDuelEnd, "the duel has not ended");
             return duel;
         }
 
